When a SceneView waits for the GPU to finish a frame, it gives up after a fixed three seconds. On a slow software renderer, or with a very heavy scene, a frame can take longer, and the engine then carries on while that frame is still being rendered. Applications should be able to choose how long a SceneView waits, including effectively without limit. The default should stay at three seconds.

Both fence waits in this class pass the literal 3000000000ul to vulkanDevice.WaitForFence, which is three seconds in nanoseconds. One of them runs before an in-flight image is reused. It ignores the result of the wait and goes straight on to store the new frame number in fenceFrameNumbers. The other sits between frameTimer.Restart and frameTimer.Stop and looks at the boolean result only afterwards. If a frame legitimately needs longer than three seconds, the first wait ends early and the slot is treated as free while the GPU may still be using it. An application has no way to say that its frames are simply slow.

I want one public setting on SceneView that both waits read. A separate timeout argument on each waiting method would reach only explicit waits, and the wait before image reuse is private, so no application could pass anything to it. That is also the wait where giving up early does the most harm. A constant with a larger value would help slow machines but would make everyone else wait longer on a GPU that has really stopped responding. A per-view property with the old value as its default avoids both problems.

I use TimeSpan for the public type, because a raw nanosecond count invites mistakes with zeros. One tick is 100 nanoseconds, so the conversion is a multiplication, but it can overflow: TimeSpan.MaxValue in nanoseconds does not fit into a ulong. I clamp anything above ulong.MaxValue / 100 ticks to ulong.MaxValue, which Vulkan treats as practically endless. That gives callers a natural way to ask for no limit. Zero and negative values are refused with ArgumentOutOfRangeException, since a zero wait would only poll the fence and a negative one would turn into a huge number when cast.

Take a frame that needs five seconds. Today the wait before image reuse returns after three, and the new frame number is recorded with about two seconds of rendering still to go. With the timeout set to ten seconds, the property holds 100,000,000 ticks, the wait receives 10,000,000,000 nanoseconds, and it returns once the fence is signaled at about five seconds. If nothing is set, three seconds is 30,000,000 ticks and yields 3,000,000,000, exactly the value passed now. CompleteRenderingStep calls WaitForFrameRendering and the disposal code calls WaitUntilRendered; neither call has to change, though a longer timeout probably means disposal can also block longer on a hung device.

What happens after a timeout stays as it is, because both call sites keep their handling of the result. Tests should pin down the three second default, the rejection of zero and negative values, and the conversion for ten seconds and for TimeSpan.MaxValue, where overflow would otherwise silently produce a wrong limit. Fence waits elsewhere in the engine may have limits of their own, and that still has to be checked.

@@ -121,8 +121,8 @@
 
         Fence inFlightFence = fences[inFlightFrameIndex];
 
-        // Wait for the rendering of the previous frame to finish (up to 3 seconds)
-        vulkanDevice.WaitForFence(inFlightFence, 3000000000ul, false);
+        // Wait for the rendering of the previous frame to finish (up to RenderingWaitTimeout)
+        vulkanDevice.WaitForFence(inFlightFence, GetRenderingWaitTimeoutNanoseconds(), false);
 
         // Set frameNumber for the image in the fenceFrameNumbers
         fenceFrameNumbers[inFlightFrameIndex] = frameNumber;
@@ -460,6 +460,35 @@
     }
 
 
+    private TimeSpan renderingWaitTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Gets or sets the maximum time that this SceneView waits for the GPU to finish rendering a frame. Default value is 3 seconds.
+    /// <para>
+    /// The wait ends when this time elapses, even if the frame is not yet rendered. Increase the value when rendering a single frame can take longer
+    /// (for example when using a software renderer). Set to <see cref="TimeSpan.MaxValue"/> to wait without a practical limit.
+    /// </para>
+    /// </summary>
+    public TimeSpan RenderingWaitTimeout
+    {
+        get => renderingWaitTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "RenderingWaitTimeout must be greater than zero");
+
+            renderingWaitTimeout = value;
+        }
+    }
+
+    private ulong GetRenderingWaitTimeoutNanoseconds()
+    {
+        // One tick is 100 nanoseconds. Values that would overflow are clamped to ulong.MaxValue (wait without a practical limit).
+        ulong ticks = (ulong)renderingWaitTimeout.Ticks;
+        return ticks > ulong.MaxValue / 100 ? ulong.MaxValue : ticks * 100;
+    }
+
+
     /// <summary>
     /// Waits for the rendering to be finished.
     /// This can be used to make sure that the CPU did not start submit rendering commands for too many frames in advance.
@@ -494,8 +523,8 @@
 
             frameTimer.Restart();
 
-            // Wait for the rendering to be finished (up to 3 seconds)
-            bool result = vulkanDevice.WaitForFence(inFlightFence, 3000000000ul, false);
+            // Wait for the rendering to be finished (up to RenderingWaitTimeout)
+            bool result = vulkanDevice.WaitForFence(inFlightFence, GetRenderingWaitTimeoutNanoseconds(), false);
 
             frameTimer.Stop();
             if (result)
